The full-screen ad tests cover only a narrow path. The interstitial is always loaded before it is shown. The rewarded video ad is only exercised with an empty placement id. Neither the Java ad nor the C# ad is ever asked to show before it has been loaded, and no test destroys an ad that was never loaded. Nothing checks that a refused show stays silent towards the listener. The tests should cover both ad kinds in these early and late states, on both sides of the bridge, so a regression in the show guard or the listener wiring gets caught.

Today the file has three facts. The first drives an interstitial through its whole life: it loads, shows, changes hints, is destroyed and then fails to show again. The second builds a rewarded video ad with an empty placement id and checks that loading ends in onError and that show then returns false. The third has Java call into a C# implementation of IFullScreenAd and reads back the call log.

That leaves real holes. The only rewarded video coverage is the error case, so nothing checks that the show guard behaves the same for both ad kinds. The interstitial is never shown before LoadAd, although the comment in the error test says "Show then returns false because loading never succeeded". That comment states a rule, and no test checks it for an ad that simply has not been loaded yet. On the C# side, CSharpAd.Show returns Calls.Contains ("loadAd()"), but the Java-facing test always calls loadAd first, so the false branch of show is never reached through JNI. isAdInvalidated is also only read after destroy. A peer that answered true all the time would pass.

The last lines of the lifecycle test are also weaker than they look. After destroy, show is asserted to return false, but listener.Calls is not looked at again. A destroyed ad that fired an onError or a second onLoggingImpression while refusing would pass. The error test comes near the rule I want to rely on: after LoadAd and Show, Assert.Single shows only that the listener got one call in all, not that the failed show added nothing. I can keep the expected three-call array in a local and assert it again after the last show.

To cover both kinds without copying each test, I add a small helper that picks JavaFullScreenAd.NewRewardedVideoAd or JavaFullScreenAd.NewInterstitialAd from a bool and passes listener.Handle. Its return type is JavaFullScreenAd. That is probably what both factories return, since the lifecycle test reads javaAd.ExtraHints and the error test formats javaAd into the expected onError text. Tests that should hold for both kinds then become [Theory] with [InlineData (false)] and [InlineData (true)]. xUnit makes a new class instance for each test case, so every case gets a fresh Listener and listener.Calls starts empty.

I could have used a factory delegate as theory data. That needs MemberData and a static table, which is more machinery than a bool. The bool also keeps the test names readable in the runner output.

The empty-placement test becomes a theory over both kinds. It keeps its assertions: a single call that starts with onError for this ad and ends with the EmptyPlacementId code and "the placement id is empty". I widen its comment to say this holds whichever kind the ad is. Today it checks the rewarded case only, so the interstitial row is new coverage.

For the Java side I add three tests. The first is a theory: a freshly built ad with a real placement id refuses to show, leaves listener.Calls empty, and reports IsAdInvalidated as false. The second is interstitial only: after a refused show, LoadAd followed by Show returns true and produces exactly onAdLoaded, onInterstitialDisplayed, onLoggingImpression. This proves the early refusal leaves no state behind. I keep it to the interstitial because that callback sequence is already pinned in the lifecycle test. I do not know what a rewarded video reports on a successful show, and I would rather not guess. The third is a theory: destroying an ad that was never loaded marks it invalidated, show returns false, and the listener hears nothing.

On the C# side I add a read of isAdInvalidated through JavaVM.Call before destroy in the existing test, expecting false. Since IsAdInvalidated comes from the call log, this checks that the value really changes only once destroy has crossed into C#, as the doc comment on that property claims. I also add a separate fact in which Java calls show before loadAd and gets false, then loadAd, then show returns true. The call log must read show(), loadAd(), show() in that order. This reaches the false branch of CSharpAd.Show through the bridge and checks that the Java-side boolean marshals correctly both ways.

Here is how the new checks play out. For the C# ad, Java calls "show" with "()Z" on a new CSharpAd. Calls is empty, so Contains ("loadAd()") is false and the call returns false. Today no test makes that call. After loadAd, the same call returns true and Calls holds three entries. For the Java interstitial with "placement", Show before LoadAd is expected to return false and listener.Calls to stay empty. Today that path simply isn't run.

The helper is placed by the listener field so every test can use it. The lifecycle test keeps calling NewInterstitialAd directly, because it checks onInterstitialDisplayed, which is specific to that kind. No existing assertion is loosened. The only changes to existing tests are the extra listener check after the final show, the isAdInvalidated read before destroy, and the extra theory row in the empty-placement test. Test names that already exist stay as they are.

@@ -7,6 +7,11 @@
 
 	public class FullScreenAdTests {
 		readonly Listener listener = new ();
+
+		JavaFullScreenAd NewJavaAd (bool rewarded, string placementId) =>
+			rewarded
+				? JavaFullScreenAd.NewRewardedVideoAd (placementId, listener.Handle)
+				: JavaFullScreenAd.NewInterstitialAd (placementId, listener.Handle);
 
 		[Fact]
 		public void A_Java_ad_loads_shows_and_is_destroyed_from_CSharp ()
@@ -20,7 +25,8 @@
 			Assert.True (ad.Show ());
 			// An interstitial reports it was displayed before the impression is logged. Reordering
 			// the Notify calls in Show breaks this.
-			Assert.Equal (new [] { Jni.Call ("onAdLoaded", javaAd), Jni.Call ("onInterstitialDisplayed", javaAd), Jni.Call ("onLoggingImpression", javaAd) }, listener.Calls);
+			var expected = new [] { Jni.Call ("onAdLoaded", javaAd), Jni.Call ("onInterstitialDisplayed", javaAd), Jni.Call ("onLoggingImpression", javaAd) };
+			Assert.Equal (expected, listener.Calls);
 			Assert.Equal ("placement", ad.PlacementId);
 			Assert.StartsWith ("com.facebook.ads.FullScreenAd$LoadConfig@", JavaVM.Resolve (ad.BuildLoadAdConfig ().Handle).ToString ());
 			Assert.StartsWith ("com.facebook.ads.FullScreenAd$ShowConfig@", JavaVM.Resolve (ad.BuildShowAdConfig ().Handle).ToString ());
@@ -35,16 +41,20 @@
 			Assert.False (ad.IsAdInvalidated);
 			ad.Destroy ();
 			Assert.True (ad.IsAdInvalidated);
-			// Once destroyed, show fails even though the ad was loaded.
+			// Once destroyed, show fails even though the ad was loaded, and the listener hears
+			// nothing more.
 			Assert.False (ad.Show ());
+			Assert.Equal (expected, listener.Calls);
 		}
 
-		[Fact]
-		public void An_empty_placement_id_ends_loading_in_an_error_and_nothing_shows ()
+		[Theory]
+		[InlineData (false)]
+		[InlineData (true)]
+		public void An_empty_placement_id_ends_loading_in_an_error_and_nothing_shows (bool rewarded)
 		{
-			// An empty placement id gives onError with code EmptyPlacementId. Show then returns
-			// false because loading never succeeded.
-			var javaAd = JavaFullScreenAd.NewRewardedVideoAd ("", listener.Handle);
+			// An empty placement id gives onError with code EmptyPlacementId, whichever kind of ad
+			// it is. Show then returns false because loading never succeeded.
+			var javaAd = NewJavaAd (rewarded, "");
 			var ad = Jni.Wrap<IFullScreenAd> (javaAd);
 
 			ad.LoadAd ();
@@ -54,6 +64,47 @@
 			// JavaAdError.ToString.
 			Assert.StartsWith ($"onError({javaAd},com.facebook.ads.AdError@", call);
 			Assert.EndsWith ($" {JavaFullScreenAd.EmptyPlacementId}: the placement id is empty)", call);
+		}
+
+		[Theory]
+		[InlineData (false)]
+		[InlineData (true)]
+		public void A_Java_ad_does_not_show_before_it_is_loaded (bool rewarded)
+		{
+			// Show is refused until LoadAd has run, and a refused show tells the listener nothing.
+			var javaAd = NewJavaAd (rewarded, "placement");
+			var ad = Jni.Wrap<IFullScreenAd> (javaAd);
+
+			Assert.False (ad.Show ());
+			Assert.Empty (listener.Calls);
+			Assert.False (ad.IsAdInvalidated);
+		}
+
+		[Fact]
+		public void An_interstitial_refused_before_loading_shows_once_loaded ()
+		{
+			// The early refusal leaves no state behind: the usual sequence follows a later load.
+			var javaAd = JavaFullScreenAd.NewInterstitialAd ("placement", listener.Handle);
+			var ad = Jni.Wrap<IFullScreenAd> (javaAd);
+
+			Assert.False (ad.Show ());
+			ad.LoadAd ();
+			Assert.True (ad.Show ());
+			Assert.Equal (new [] { Jni.Call ("onAdLoaded", javaAd), Jni.Call ("onInterstitialDisplayed", javaAd), Jni.Call ("onLoggingImpression", javaAd) }, listener.Calls);
+		}
+
+		[Theory]
+		[InlineData (false)]
+		[InlineData (true)]
+		public void A_Java_ad_destroyed_before_loading_is_invalidated_and_never_shows (bool rewarded)
+		{
+			var javaAd = NewJavaAd (rewarded, "placement");
+			var ad = Jni.Wrap<IFullScreenAd> (javaAd);
+
+			ad.Destroy ();
+			Assert.True (ad.IsAdInvalidated);
+			Assert.False (ad.Show ());
+			Assert.Empty (listener.Calls);
 		}
 
 		[Fact]
@@ -70,9 +121,22 @@
 			Assert.Same (JavaVM.Resolve (ad.Builder.Handle), JavaVM.Call (ad.Handle, "buildLoadAdConfig", "()Lcom/facebook/ads/Ad$LoadConfigBuilder;"));
 			Assert.Same (JavaVM.Resolve (ad.Builder.Handle), JavaVM.Call (ad.Handle, "buildShowAdConfig", "()Lcom/facebook/ads/FullScreenAd$ShowConfigBuilder;"));
 			JavaVM.Call (ad.Handle, "setExtraHints", "(Lcom/facebook/ads/ExtraHints;)V", hints);
+			Assert.Equal (false, JavaVM.Call (ad.Handle, "isAdInvalidated", "()Z"));
 			JavaVM.Call (ad.Handle, "destroy", "()V");
 			Assert.Equal (true, JavaVM.Call (ad.Handle, "isAdInvalidated", "()Z"));
 			Assert.Equal (new [] { "loadAd()", "show()", $"setExtraHints({hints})", "destroy()" }, ad.Calls);
+		}
+
+		[Fact]
+		public void A_CSharp_ad_refuses_to_show_until_Java_loads_it ()
+		{
+			var ad = new CSharpAd ();
+
+			// The false answer from C# has to come back through JNI as a Java false.
+			Assert.Equal (false, JavaVM.Call (ad.Handle, "show", "()Z"));
+			JavaVM.Call (ad.Handle, "loadAd", "()V");
+			Assert.Equal (true, JavaVM.Call (ad.Handle, "show", "()Z"));
+			Assert.Equal (new [] { "show()", "loadAd()", "show()" }, ad.Calls);
 		}
 
 		class CSharpAd : global::Java.Lang.Object, IFullScreenAd {
